Reading an EditClanReply or an EditClanRequest fails outright when its enum field carries a number the client has no member for. This happens with a reply status above 3, or with a clan type outside Solo, Together and Challenge. One new value added on the server side makes the whole message unreadable, including the clan info that came with it.

Such numbers should be treated like any other unknown field. The rest of the message should still be read, and the unrecognised number should be kept so that writing the object back reproduces it. A bare Status value has nowhere to keep the number, so reading one keeps failing as it does today.

Both clan messages in this file map their enum fields through fixed tables. For EditClanReply the status wire numbers 1, 2 and 3 map to _SC_OK, _SC_NON_CAPTAIN and _SC_NAME_TAKEN. For EditClanRequest the type numbers 1, 2 and 3 map to Solo, Together and Challenge. On the read side, any other number falls into a default branch that calls reader.ThrowEnumException. That exception escapes the field loop, so the caller gets nothing back: no status, no info, and no other fields read before or after.

This is a poor fit for how the rest of the file treats the wire. Every Read already stores unrecognised field numbers with reader.AppendExtensionData so they survive a round trip. An enum value the client does not know is the same kind of forward-compatibility gap, one level down. The field number is known, but the value is not. Today that difference turns a tolerable situation into a hard failure. It matters most for EditClanReply, because the reply nests a DetailedClanInfo under field 2, and a new status number would throw that data away too.

The behaviour I want follows the usual protobuf rule for unknown enum values. The known enum field is left as it is. The raw field, header plus varint, goes into the message's extension data, in the order it was read. Since every message Write already ends with ProtoWriter.AppendExtensionData, the number is then emitted again after the known fields without any change on the write side.

The difficulty is that by the time the number is known to be unmapped, reader.ReadInt32 has already consumed it. reader.AppendExtensionData cannot be used at that point, because it reads the current field's payload itself. I could try to decide earlier, but there is no way to look at a varint without reading it. So I will rebuild the bytes myself. A small private helper asks the instance for its extension object through IExtensible.GetExtensionObject(true), opens an append stream with BeginAppend, and writes the field header as a varint of fieldNumber shifted left by three with WireType.Variant. It then writes the value as a varint of the int sign-extended to 64 bits and closes with EndAppend. Commit is true only when both writes finish, and the close happens inside a finally block. The sign extension matters because WriteInt32 encodes negative numbers as ten-byte varints, so a value of -1 read under field 4 must be stored as 20 FF FF FF FF FF FF FF FF FF 01 to come out identical. The varint writer is a short loop emitting seven bits at a time with the high bit set on every byte but the last. Stream lives in System.IO, so the file gains that import.

I considered leaning on a generic helper in the library that appends typed extension values. Those helpers go through a type model, and depending on the build they may reach for the runtime default model, which is not something this precompiled serializer should depend on. Writing the two varints by hand uses only IExtensible and IExtension, which the message types must already implement for the existing AppendExtensionData calls to compile. The bytes also match what the reader itself would have stored.

To keep the mapping tables in one place, I will pull them into two helpers, TryMapStatus and TryMapClanType. Each returns true with the mapped member, or false with the enum's default value. Read(EditClanReply) and Read(EditClanRequest) use them to choose between setting the field and storing the raw value. The bare Read(EditClanReply.Status) overload also uses TryMapStatus, but it keeps throwing for unmapped numbers. It receives no message instance, only a value, so there is nowhere to keep the number, and returning some member would silently change the meaning. Its exception, type and number stay exactly as they are. The writers stay untouched. They still refuse to emit an enum value outside the three named members, which is right, because an unknown number never becomes an enum value under this design.

For EditClanRequest the Specified flags make the result clean. Take a request received as 08 05 20 07: badge 5, then type 7. Today the read throws at field 4 with an enum exception naming ClanType. With the change, badge becomes 5 with badgeSpecified true, type and typeSpecified are left alone, and the extension data holds 20 07. Writing it back emits field 1 because badgeSpecified is true. It skips field 4 as a known field because typeSpecified is false, then appends 20 07. The bytes are 08 05 20 07 again, identical to the input.

For EditClanReply the result is slightly less tidy, and I want to state it plainly. Write always emits status as field 1. Take a reply 08 04 followed by a field-2 info. Today the read throws before info is touched. With the change, status keeps whatever value the instance already had, info is read through the DetailedClanInfo overload, and 08 04 goes into extension data. Writing it back produces field 1 with the current status mapped to 1, 2 or 3, then field 2, then 08 04 from the extension data. A reader of that output sets status from the first field 1 and stores the second as extension data again, so the value stays stable across repeated round trips. Older readers would still reject the second field 1, but they reject the original message just the same. This relies on the freshly constructed reply holding a named Status member. That is probably the case, since the writer would otherwise already fail on a default-constructed reply, but it still has to be checked.

There are a few edge cases. If a request arrives with field 4 twice, first 2 and then 9, the first sets type to Together with typeSpecified true, and the second leaves both alone and stores 20 09. Writing back emits 20 02 and then 20 09, which preserves the received information in the received order. If an instance passed in for merging already has typeSpecified true, an unknown number does not clear the flag. The flag reflects what was set, and the raw number rides alongside. Negative enum numbers get the ten-byte encoding described above. Numbers 0 and 4 for status are both unmapped and are treated the same way.

Several comments become false and have to change with the code. The header comment says unknown field numbers are kept as extension data, and it should now also say that unmapped enum numbers are kept. The Read(EditClanReply) summary gains the same point. The comment inside case 1 that explains default(Status) as a definite-assignment placeholder for the throw path no longer applies, and the case-1 comment saying 0 or 4 raises an enum exception has to say the number is kept instead. The matching comment in EditClanRequest case 4, which says 7 raises an exception before the flag is set, changes the same way. The Read(EditClanRequest) summary claims every known field read sets its flag, which no longer holds for an unmapped type. The Write(EditClanRequest) summary should mention that such a number comes out of the extension data rather than as a set field. The Read(Status) summary should say it still throws, and why.

Callers see one visible difference, and it is the one asked for. Deserialising these two messages with an out-of-table enum number now returns an object instead of throwing. All valid input reads exactly as before, because TryMapStatus and TryMapClanType reproduce the existing tables. Output for objects built in code is unchanged, because nothing on the write side moves.

Tests should pin down several things. Reading 08 05 20 07 as an EditClanRequest succeeds with badge 5, badgeSpecified true and typeSpecified false, and serialising the result yields exactly those four bytes. Reading 08 04 followed by a field-2 info as an EditClanReply succeeds with info populated, and a second round trip is byte-for-byte stable. A field-4 value of -1 round-trips as its ten-byte form. A bare Status read of 4 still raises the enum exception.

@@ -6,15 +6,17 @@
  * as length-prefixed sub-items, and finishes by appending any extension data kept from an earlier
  * Read. Each message Read loops over field headers until the reader reports none left, creates its
  * instance lazily and registers it with NoteObject, and stores unknown field numbers as extension
- * data so they survive a round trip. Overload resolution on the instance type routes nested values
- * such as DuelFishScore, DuelOpponentCaughtFish and DetailedClanInfo to their own Read and Write
- * methods.
+ * data so they survive a round trip. Enum fields whose wire number has no mapped member are kept
+ * the same way, as raw extension data under their own field number, instead of failing the whole
+ * read. Overload resolution on the instance type routes nested values such as DuelFishScore,
+ * DuelOpponentCaughtFish and DetailedClanInfo to their own Read and Write methods.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 
 using global::System;
 using global::System.Collections;
 using global::System.Collections.Generic;
+using global::System.IO;
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
 
@@ -613,7 +615,8 @@
 
     /// <summary>
     /// Reads an EditClanReply. status is translated back from its wire number, and info is read
-    /// into the existing DetailedClanInfo, if there is one.
+    /// into the existing DetailedClanInfo, if there is one. A status number with no mapped member
+    /// leaves status unchanged and is kept as extension data, so the rest of the reply still reads.
     /// </summary>
     private static Assets.Code.Model.Proto.EditClanReply Read(Assets.Code.Model.Proto.EditClanReply instance, ProtoReader reader)
     {
@@ -636,29 +639,21 @@
                         instance = new Assets.Code.Model.Proto.EditClanReply();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // The default value satisfies C# definite-assignment rules on the path through
-                    // ThrowEnumException, which the language cannot see never returns normally.
-                    Assets.Code.Model.Proto.EditClanReply.Status status = default(Assets.Code.Model.Proto.EditClanReply.Status);
                     // Wire value 1 becomes _SC_OK, 2 becomes _SC_NON_CAPTAIN and 3 becomes
-                    // _SC_NAME_TAKEN. Any other number, such as 0 or 4, raises an enum exception
-                    // naming the Status type.
-                    switch (num = reader.ReadInt32())
-                    {
-                        case 1:
-                            status = Assets.Code.Model.Proto.EditClanReply.Status._SC_OK;
-                            break;
-                        case 2:
-                            status = Assets.Code.Model.Proto.EditClanReply.Status._SC_NON_CAPTAIN;
-                            break;
-                        case 3:
-                            status = Assets.Code.Model.Proto.EditClanReply.Status._SC_NAME_TAKEN;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.EditClanReply.Status), num);
-                            break;
-                    }
-                    Assets.Code.Model.Proto.EditClanReply.Status status2 = status;
-                    instance.status = status2;
+                    // _SC_NAME_TAKEN. Any other number, such as 0 or 4, leaves status as it is and
+                    // is kept as extension data under field 1, so a newer status does not make
+                    // the rest of the reply unreadable and is written back out after the known
+                    // fields.
+                    num = reader.ReadInt32();
+                    Assets.Code.Model.Proto.EditClanReply.Status status;
+                    if (TryMapStatus(num, out status))
+                    {
+                        instance.status = status;
+                    }
+                    else
+                    {
+                        AppendUnknownEnumValue(instance, 1, num);
+                    }
                     break;
                 case 2:
                     if (instance == null)
@@ -715,34 +710,49 @@
 
     /// <summary>
     /// Maps a wire number back to a Status with the same table as the EditClanReply reader. The
-    /// result depends only on the number read from the stream.
+    /// result depends only on the number read from the stream. A bare value has no message to hold
+    /// extension data, so an unmapped number still raises an enum exception here.
     /// </summary>
     private static Assets.Code.Model.Proto.EditClanReply.Status Read(Assets.Code.Model.Proto.EditClanReply.Status value, ProtoReader reader)
     {
-        Assets.Code.Model.Proto.EditClanReply.Status result = default(Assets.Code.Model.Proto.EditClanReply.Status);
+        Assets.Code.Model.Proto.EditClanReply.Status result;
         int num = reader.ReadInt32();
+        if (!TryMapStatus(num, out result))
+        {
+            reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.EditClanReply.Status), num);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a Status wire number to its member with the 1 to 3 table shared by the readers. Returns
+    /// false, with result set to the enum's default value, for any other number.
+    /// </summary>
+    private static bool TryMapStatus(int num, out Assets.Code.Model.Proto.EditClanReply.Status result)
+    {
         switch (num)
         {
             case 1:
                 result = Assets.Code.Model.Proto.EditClanReply.Status._SC_OK;
-                break;
+                return true;
             case 2:
                 result = Assets.Code.Model.Proto.EditClanReply.Status._SC_NON_CAPTAIN;
-                break;
+                return true;
             case 3:
                 result = Assets.Code.Model.Proto.EditClanReply.Status._SC_NAME_TAKEN;
-                break;
+                return true;
             default:
-                reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.EditClanReply.Status), num);
-                break;
-        }
-        return result;
+                result = default(Assets.Code.Model.Proto.EditClanReply.Status);
+                return false;
+        }
     }
 
     /// <summary>
     /// Writes an EditClanRequest as a partial set of fields: each is emitted only when its
     /// Specified flag is true. An unset field is absent from the output, so reading it back leaves
-    /// the flag false, which keeps it apart from a field explicitly set to 0.
+    /// the flag false, which keeps it apart from a field explicitly set to 0. A type number that had
+    /// no ClanType member when read is not a set field; it comes back out of the extension data
+    /// unchanged instead.
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.EditClanRequest instance, ProtoWriter writer)
     {
@@ -809,8 +819,10 @@
     }
 
     /// <summary>
-    /// Reads an EditClanRequest. Every known field that is read also sets its Specified flag, so
-    /// writing the result back emits the same set of fields that was received.
+    /// Reads an EditClanRequest. Every known field that is read also sets its Specified flag, except
+    /// a type number with no ClanType member, which leaves type and its flag alone and is kept as
+    /// extension data. Either way, writing the result back emits the same set of fields that was
+    /// received.
     /// </summary>
     private static Assets.Code.Model.Proto.EditClanRequest Read(Assets.Code.Model.Proto.EditClanRequest instance, ProtoReader reader)
     {
@@ -870,28 +882,21 @@
                         instance = new Assets.Code.Model.Proto.EditClanRequest();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    Assets.Code.Model.Proto.ClanType clanType = default(Assets.Code.Model.Proto.ClanType);
                     // The wire value is mapped back through the same table as the writer, for
-                    // example 2 to Together. An unknown number such as 7 raises an enum exception
-                    // before the flag is set.
-                    switch (num = reader.ReadInt32())
-                    {
-                        case 1:
-                            clanType = Assets.Code.Model.Proto.ClanType.Solo;
-                            break;
-                        case 2:
-                            clanType = Assets.Code.Model.Proto.ClanType.Together;
-                            break;
-                        case 3:
-                            clanType = Assets.Code.Model.Proto.ClanType.Challenge;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Assets.Code.Model.Proto.ClanType), num);
-                            break;
-                    }
-                    Assets.Code.Model.Proto.ClanType clanType2 = clanType;
-                    instance.type = clanType2;
-                    instance.typeSpecified = true;
+                    // example 2 to Together. An unknown number such as 7 leaves type and its flag
+                    // untouched and is kept as extension data under field 4, so Write passes it
+                    // back out unchanged.
+                    num = reader.ReadInt32();
+                    Assets.Code.Model.Proto.ClanType clanType;
+                    if (TryMapClanType(num, out clanType))
+                    {
+                        instance.type = clanType;
+                        instance.typeSpecified = true;
+                    }
+                    else
+                    {
+                        AppendUnknownEnumValue(instance, 4, num);
+                    }
                     break;
                 case 5:
                     if (instance == null)
@@ -914,4 +919,63 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Maps a ClanType wire number to its member with the same table as the EditClanRequest writer.
+    /// Returns false, with result set to the enum's default value, for any other number.
+    /// </summary>
+    private static bool TryMapClanType(int num, out Assets.Code.Model.Proto.ClanType result)
+    {
+        switch (num)
+        {
+            case 1:
+                result = Assets.Code.Model.Proto.ClanType.Solo;
+                return true;
+            case 2:
+                result = Assets.Code.Model.Proto.ClanType.Together;
+                return true;
+            case 3:
+                result = Assets.Code.Model.Proto.ClanType.Challenge;
+                return true;
+            default:
+                result = default(Assets.Code.Model.Proto.ClanType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores an enum number that has no mapped member as raw extension data on the message: the
+    /// varint field header followed by the value as a varint, exactly as the reader would have kept
+    /// an unknown field. The value has already been consumed, so the bytes are rebuilt here.
+    /// Negative values are sign-extended to 64 bits to match how WriteInt32 encodes them.
+    /// </summary>
+    private static void AppendUnknownEnumValue(IExtensible instance, int fieldNumber, int value)
+    {
+        IExtension extension = instance.GetExtensionObject(true);
+        Stream stream = extension.BeginAppend();
+        bool commit = false;
+        try
+        {
+            WriteRawVarint(stream, ((ulong)(uint)fieldNumber << 3) | (ulong)WireType.Variant);
+            WriteRawVarint(stream, (ulong)(long)value);
+            commit = true;
+        }
+        finally
+        {
+            extension.EndAppend(stream, commit);
+        }
+    }
+
+    /// <summary>
+    /// Writes a base-128 varint, seven bits per byte with the high bit set on all but the last.
+    /// </summary>
+    private static void WriteRawVarint(Stream stream, ulong value)
+    {
+        while (value >= 0x80)
+        {
+            stream.WriteByte((byte)(value | 0x80));
+            value >>= 7;
+        }
+        stream.WriteByte((byte)value);
+    }
 }
